The path recorder misbehaves once its element has loaded more than once, which happens whenever the element leaves and re-enters the visual tree. Each extra load wires the press and release handling again, so one drag ends up recording every move point several times. Detaching the behavior then still leaves some of that wiring live, so the element keeps reacting after the behavior is gone. The press handling should be wired exactly once per attachment, however often the element loads, and a drag should record each move once. Detaching must leave nothing behind.

Right now the behavior waits for the element's Loaded event before it does anything with input. In OnAssociatedObjectLoaded it looks for the first MovingCollidableBehavior among the element's behaviors. Then it adds OnAssociatedObject_MouseLeftButtonDown to MouseLeftButtonDown and OnAssociatedObject_MouseLeftButtonUp to MouseLeftButtonUp. There is no check on whether it has done this before. Loaded is not a one-time event for a FrameworkElement. It fires again every time the element is put back into a loaded tree, and in a game container that moves sprites around that is probably common. Each extra load adds one more press handler and one more permanent release handler.

The press handler also assumes it runs once per press. It replaces path with a fresh list, adds the press position and calls StartTracking. StartTracking hooks MouseMove, MouseLeftButtonUp and LostMouseCapture whenever CaptureMouse returns true. Take an element that has loaded twice. The first press handler records the point, captures the mouse and hooks the three tracking handlers. The second press handler throws that list away and starts another with the same point. It then calls CaptureMouse again. That call is very likely to succeed, because the element already holds capture. So the tracking handlers get hooked a second time.

Here is an example. The user presses at (10,10), moves through (20,10) and (30,10), then releases. After one load, path ends as (10,10), (20,10), (30,10). After two loads, AssociatedElement_MouseMove is hooked twice, so path ends as (10,10), (20,10), (20,10), (30,10), (30,10). With more loads, the duplication grows with the number of loads.

On release, every copy of the up handler runs and calls ReleaseMouseCapture. Each copy of the lost-capture handler removes one copy of each tracking handler. The delegate list is snapshotted before invocation, so the duplicated tracking handlers do get cleaned up in the end. The permanent release handlers from Loaded do not. OnDetaching removes only one copy of the press handler and none of them. So after detaching an element that loaded twice, one press handler is still live and will keep capturing the mouse and recording paths for a behavior that is gone.

There is a second, smaller problem in the same area. The release handler hooked in Loaded has no real job. StartTracking already hooks the release handler for the length of a drag, and the lost-capture handler unhooks it. The copy from Loaded only means every release calls ReleaseMouseCapture, even when no drag is running. It also means it is never taken away. The header comment already says the behavior "listens for left-button presses" after loading and hooks the release event when a drag starts. The permanent release subscription contradicts that.

I want the press handler hooked at most once per attachment, and the release handler tied to a drag only. I will add a private flag, isPressHooked, and two small private methods, HookPressHandler and UnhookPressHandler. Each method checks the flag, adds or removes MouseLeftButtonDown, and updates the flag. OnAssociatedObjectLoaded still rescans the behaviors every time, which is harmless and keeps movableCollidableBehavior current. It then calls HookPressHandler instead of adding handlers directly, and it no longer touches MouseLeftButtonUp at all. OnDetaching calls UnhookPressHandler in place of its bare removal, so a later attach starts with a cleared flag.

The code suggests two other ways to do this. One is an unconditional remove-then-add in the Loaded handler. That would fix the duplication too, but the flag makes the state explicit and keeps detaching symmetric with loading. The other is to hook the press handler in OnAttached. That would change when the behavior starts reacting, because today it ignores input until the element has loaded and its sibling behavior has been looked for. I want to keep that timing, so the hook stays in the Loaded path.

With only one press handler, a second press during a drag should be rare. But nothing in StartTracking stops it from hooking the tracking handlers again if the element already holds capture. Another pointer or a stylus could, in principle, produce a left-button press while a drag holds capture. So the press handler will return early while isTracking is true. That leaves the running drag's path alone and means StartTracking only ever runs with no drag active. I prefer the guard in the press handler over one inside StartTracking. Returning early there also keeps the path from being replaced, and throwing away points of a live drag would be its own bug. The comment on StartTracking gets a sentence saying it is only reached when no drag is running.

Edge cases. If the behavior detaches before the element ever loads, the flag is still false and UnhookPressHandler does nothing. The old bare removal was equally harmless there. If Loaded fires, the element unloads and loads again, and the behavior detaches, exactly one press handler was added and exactly one is removed. If detaching happens mid-drag, OnDetaching still calls StopTracking. The lost-capture handler then clears isTracking and unhooks move, release and lost-capture as before. If capture is refused on a press, nothing is hooked and isTracking stays false, as before. The difference is that the release no longer reaches a stray release handler.

A release outside a drag now does nothing at all, where before it called ReleaseMouseCapture on an element that did not hold capture. That was a no-op, so callers see no change there. The visible differences are these: a drag records each move exactly once no matter how often the element has loaded; a second press during a drag neither resets the path nor re-hooks anything; and after detaching, the element no longer responds to presses.

The header comment has to change with this. It should say that the press handler is hooked once however often the element loads, that a press only starts tracking when no drag is in progress, and that detaching unhooks the press handler and ends a running drag. I will also put a short comment at the Loaded hook explaining why it goes through the guarded method. Nothing public changes, and the MovingCollidableBehavior lookup and the game-loop method stay as they are.

A test should raise Loaded twice on an element carrying this behavior. It should then simulate a press at (10,10), moves to (20,10) and (30,10), and a release, and assert that the path holds exactly those three points. A second test should detach the behavior after two loads and check that a further press neither captures the mouse nor starts a path. A third should press twice without releasing and check that the first drag's points survive.

@@ -1,9 +1,11 @@
 /*
- * Records the pointer path drawn by dragging over the associated element. Once the element has
- * loaded, it remembers the first MovingCollidableBehavior attached alongside it and listens for
- * left-button presses. A press starts a new point list and, only if mouse capture succeeds, turns
- * on tracking and hooks the move, release and lost-capture events. Releasing the button drops
- * capture, and the lost-capture handler then clears the tracking flag and unhooks those events.
+ * Records the pointer path drawn by dragging over the associated element. Each time the element
+ * loads, it remembers the first MovingCollidableBehavior attached alongside it; the left-button
+ * press handler is hooked only once, however often the element loads. A press while no drag is in
+ * progress starts a new point list and, only if mouse capture succeeds, turns on tracking and
+ * hooks the move, release and lost-capture events. Releasing the button drops capture, and the
+ * lost-capture handler then clears the tracking flag and unhooks those events. Detaching unhooks
+ * the press handler and ends any drag in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     {
         private MovingCollidableBehavior movableCollidableBehavior;
         private bool isTracking;
+        /// <summary>
+        /// True while the press handler is hooked, so a repeated Loaded event does not hook it again.
+        /// </summary>
+        private bool isPressHooked;
         /// <summary>
         /// Points in the element's own coordinates, starting with the press position and growing by
         /// one per mouse move while captured.
@@ -49,12 +55,42 @@
                 }
             }
 
+            // Loaded fires again whenever the element re-enters the visual tree; the press handler
+            // must stay hooked exactly once, and the release handler belongs to a drag only.
+            HookPressHandler();
+        }
+
+        private void HookPressHandler()
+        {
+            if (isPressHooked)
+            {
+                return;
+            }
+
             AssociatedObject.MouseLeftButtonDown += OnAssociatedObject_MouseLeftButtonDown;
-            AssociatedObject.MouseLeftButtonUp += OnAssociatedObject_MouseLeftButtonUp;
+            isPressHooked = true;
+        }
+
+        private void UnhookPressHandler()
+        {
+            if (!isPressHooked)
+            {
+                return;
+            }
+
+            AssociatedObject.MouseLeftButtonDown -= OnAssociatedObject_MouseLeftButtonDown;
+            isPressHooked = false;
         }
 
         void OnAssociatedObject_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A press during a drag in progress would restart the path and hook the tracking
+            // handlers a second time; the drag that holds capture keeps its path.
+            if (isTracking)
+            {
+                return;
+            }
+
             path = new List<Point>();
             path.Add(e.GetPosition(AssociatedObject));
 
@@ -82,7 +118,8 @@
         private void StartTracking()
         {
             // CaptureMouse returns false when capture is refused; then no handlers are hooked and
-            // isTracking stays false.
+            // isTracking stays false. Only reached while no drag is in progress, so each drag hooks
+            // the tracking handlers once.
             if (AssociatedObject.CaptureMouse())
             {
                 isTracking = true;
@@ -113,7 +150,7 @@
             base.OnDetaching();
 
             AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
-            AssociatedObject.MouseLeftButtonDown -= OnAssociatedObject_MouseLeftButtonDown;
+            UnhookPressHandler();
             // Dropping an active capture lets the lost-capture handler unhook the tracking events
             // before the behavior goes away.
             if (isTracking)
